The return link tool only works when the clicked node is itself the one the calling message leads into. If the user starts the return on a block nested inside an activation and no message is found for that block, nothing is completed. If the caller's element has no node in the diagram, the tool fails or finishes without a destination.

A return link should be possible from any block inside an activation, and should end on the nearest node of the caller that the diagram shows. When no such node exists, the mouse down should leave the link unfinished. Returns that resolve today must keep their destination.

The return branch of MouseDown chooses the destination for the user. It asks InteractionModelUtil.GetPredecessorMessage for the message that leads into SourceNode.ElementEntity, takes the Source of that message, finds its reference in the diagram, and sets DestNode to the node with that reference's ID. Then it calls endCreation. Each of these steps is tried once, for exactly one entity.

The first weak point is the entity the search starts from. The user clicks whatever node lies under the pointer, and in an activation that can be a statement block rather than the activation itself. PrepareStatementsForMessageInsert already expects this, because it climbs through getParent until it reaches an entity whose metaclass is "Activation". The return branch has no such climb: if the lookup gives null for the clicked block, it simply returns.

Whether GetPredecessorMessage climbs by itself in some cases still has to be checked. The name and the way the result is used suggest that it probably looks only at messages ending on the entity it receives. The design should be right in both cases, so I ask for the clicked entity first and move to its parent only when the answer is null. If the utility already resolves a nested block, its answer wins and the climb never starts.

The second weak point is the caller's side. The result of FindReferenceForOrigin is dereferenced at once through origonRef.getUniqueName(), so a missing reference ends in a NullReferenceException during a mouse down. If the reference exists but getDiagramElement gives nothing that is an IDiagramNode, the `as` yields null, DestNode becomes null, and endCreation still runs. Neither result helps a user who only wants the return to go back to the caller.

Both weak points have the same cure: look at the entity, then at what encloses it, and stop at the part of the lifeline it belongs to. I therefore want one helper, GetEndCandidates, that returns an entity followed by its parents, up to and including the first Activation or Object. The search for the incoming message and the search for the destination node both walk that list and take the first hit.

The stopping point matters. If the climb passed an Activation, the lookup could pick up a message that belongs to an outer element, and the return would go to the wrong caller. On the destination side, a return could land on a whole lifeline although the call came from one particular activation. Stopping at an Object covers calls that leave the lifeline directly, and it also means that an Object is its own only candidate.

Some entities may have neither an Activation nor an Object above them. Climbing to the root of the model would then query containers that have nothing to do with messages, and might even offer one of them as a destination. In that case the helper falls back to the entity alone, so the lookup is asked about the same single entity as at present. A null entity gives an empty list, which covers a message whose Source is not an Entity.

Take an activation B that contains a statement block S2 and is called by a message from block S1 in activation A. The user clicks S2, and I assume the lookup gives null for S2. The present lines leave MouseDown with DestNode untouched and the link unfinished. With the new lines the candidates are S2 and B, the message is found on B, its source is S1, and DestNode becomes the node of S1 if the diagram shows it.

Now suppose the user clicks B itself, but S1 has no reference in the diagram. The present lines find the message and then fail on origonRef.getUniqueName(). With the new lines the candidates on the caller's side are S1 and A, FindNodeForEntity gives null for S1, and the return ends on the node of A. If S1 has a node, it is the first candidate and is chosen, which is the same destination as before.

If no candidate on the caller's side has a node, FindReturnDestination gives null and MouseDown returns before endCreation. I treat this exactly like the case where no message is found, because that early return is the existing way to say that no destination could be chosen. Calling endCreation with a null destination would depend on how the base class copes with it, and this tool has no reason to rely on that.

One alternative is to reuse the climb from PrepareStatementsForMessageInsert and jump straight to the enclosing activation before asking for the message. That is shorter, but it would change results for a block that has an incoming message of its own, and it would turn a destination on S1 into one on A even when S1 is visible. Another is to put the climb into InteractionModelUtil, but other callers may depend on its null result, so the policy of this tool belongs in the tool.

The new helper needs the same metaclass tests that are already written out for isActor and for the statement block marking. I give them one small method, HasMetaclass, and two constants, and use those in both existing places, so that the meaning of Activation and Object is spelled once. The comparisons are the same as before, so isActor keeps its value for every entity and the climb to the activation ends at the same parent. The comment at the head of the file also has to mention nested starting blocks and the nearest shown node.

The code stays with what the class already uses. ArrayList and IList come from System.Collections, and GetPredecessorMessage, FindReferenceForOrigin and getDiagramElement are called with the same kinds of arguments as now. I keep the result of GetPredecessorMessage in an object variable and cast it to Link, as the present lines do, and the assignment to DestNode keeps its IDiagramElement cast. All new members are private, so no other class has to change.

A test should fix the order of preference more than anything else. A return started on B and one started on S2 should both end on S1 when S1 is shown, and both should end on A when only A is shown. A block with its own incoming message should still use that message and not the one that leads into B. Finally, a caller without any node in the diagram should leave DestNode unset and raise no exception, and a call that comes straight from an Object should return to that Object.

@@ -1,7 +1,9 @@
 /*
  * Creates messages, self messages and return links in interaction diagrams. For a self message,
  * and for a return link, the destination is chosen automatically and creation finishes on mouse
- * down. Before a Message Link is created in a sequence view, the new link's template receives an
+ * down. A return link may start on a block nested in an activation, and it ends on the nearest
+ * node of the caller that the diagram shows.
+ * Before a Message Link is created in a sequence view, the new link's template receives an
  * order or chain number and source and destination activation orders, all computed from the
  * vertical position of the source point. Statement blocks below that point are then flagged as
  * affected by the insert.
@@ -32,6 +34,16 @@
 		/// </summary>
 		private bool selfMessage;
 
+		/// <summary>
+		/// Metaclass of a lifeline object.
+		/// </summary>
+		private const string ObjectMetaclass = "Object";
+
+		/// <summary>
+		/// Metaclass of an activation on a lifeline.
+		/// </summary>
+		private const string ActivationMetaclass = "Activation";
+
 		#region Public Methods
 		public InteractionCreateLinkTool() : base(true)
 		{
@@ -62,17 +74,14 @@
 				{
 					if(this.SourceNode != null)
 					{
-						// The return goes to the source of the message that leads into the source
-						// node. That element's node in this diagram is found through its reference
-						// ID.
-						object predecessor = InteractionModelUtil.GetPredecessorMessage(this.SourceNode.ElementEntity);
-						if (predecessor == null)
+						// The return goes back to the caller. Without a caller that is shown in
+						// this diagram the link is left unfinished.
+						IDiagramNode destination = this.FindReturnDestination(this.SourceNode.ElementEntity);
+						if (destination == null)
 						{
 							return;
 						}
-						Entity o = ((Link)predecessor).Source as Entity;
-						Reference origonRef = this.Diagram.DiagramReference.FindReferenceForOrigin(o);
-						this.DestNode =(IDiagramElement)(this.Diagram.getDiagramElement(origonRef.getUniqueName().getID()) as IDiagramNode);
+						this.DestNode = (IDiagramElement)destination;
 						endCreation(evt.X, evt.Y);
 					}
 				}
@@ -81,6 +90,87 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Finds the node where a return link that starts at the given entity ends. This is the
+		/// node of the caller's element, or of its nearest enclosing element shown in the diagram.
+		/// </summary>
+		/// <param name="fromEntity">entity the return link starts at</param>
+		/// <returns>the node, or null when there is no caller or none of its elements is shown</returns>
+		private IDiagramNode FindReturnDestination(Entity fromEntity)
+		{
+			Link message = FindIncomingMessage(fromEntity);
+			if (message == null)
+			{
+				return null;
+			}
+			foreach(Entity candidate in GetEndCandidates(message.Source as Entity))
+			{
+				IDiagramNode node = this.FindNodeForEntity(candidate);
+				if (node != null)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the message that leads into the entity, or else into the nearest element around it.
+		/// </summary>
+		private static Link FindIncomingMessage(Entity entity)
+		{
+			foreach(Entity candidate in GetEndCandidates(entity))
+			{
+				object predecessor = InteractionModelUtil.GetPredecessorMessage(candidate);
+				if (predecessor != null)
+				{
+					return (Link)predecessor;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the node of the entity in this diagram through the ID of its reference.
+		/// </summary>
+		private IDiagramNode FindNodeForEntity(Entity entity)
+		{
+			Reference entityRef = this.Diagram.DiagramReference.FindReferenceForOrigin(entity);
+			if (entityRef == null)
+			{
+				return null;
+			}
+			return this.Diagram.getDiagramElement(entityRef.getUniqueName().getID()) as IDiagramNode;
+		}
+
+		/// <summary>
+		/// Lists the entity and its parents, nearest first, up to and including the first
+		/// activation or object. Elements further out belong to other calls.
+		/// </summary>
+		private static IList GetEndCandidates(Entity entity)
+		{
+			ArrayList candidates = new ArrayList();
+			for (Entity current = entity; current != null; current = current.getParent())
+			{
+				candidates.Add(current);
+				if (HasMetaclass(current, ActivationMetaclass) || HasMetaclass(current, ObjectMetaclass))
+				{
+					return candidates;
+				}
+			}
+			// The entity is not part of a lifeline, so its parents say nothing about messages.
+			if (candidates.Count > 1)
+			{
+				candidates.RemoveRange(1, candidates.Count - 1);
+			}
+			return candidates;
+		}
+
+		private static bool HasMetaclass(Entity entity, string metaclass)
+		{
+			return metaclass.Equals(entity.getUniqueName().getMetaclass());
+		}
+
 		/// <summary>
 		/// Set properties for the new message.
 		/// </summary>
@@ -104,7 +194,7 @@
 			Entity toEntity = this.DestNode.ElementEntity;
 			// A message leaving a lifeline object is numbered in a chain. A message leaving an
 			// activation gets an order number instead.
-			bool isActor = "Object".Equals(fromEntity.getUniqueName().getMetaclass());
+			bool isActor = HasMetaclass(fromEntity, ObjectMetaclass);
 
 			int y = this.SourcePoint.Y;
 
@@ -157,12 +247,12 @@
 		{
 			Entity fromEntity = this.SourceNode.ElementEntity;
 			// Objects have no activation statement blocks, so there is nothing to mark.
-			if("Object".Equals(fromEntity.getUniqueName().getMetaclass()))
+			if(HasMetaclass(fromEntity, ObjectMetaclass))
 			{
 				return;
 			}
 			// Climbs the parents until reaching the enclosing activation.
-			while(!("Activation".Equals(fromEntity.getUniqueName().getMetaclass())))
+			while(!HasMetaclass(fromEntity, ActivationMetaclass))
 			{
 				fromEntity = fromEntity.getParent();
 			}
